The planner tests check inspections much less thoroughly than they could. Every inspection they build has the same room count, photo count and edit time. A plan that swapped the local and remote summaries of a differing inspection, or lost its edit times, would still pass. An inspection that exists only locally is never planned at all. People choose which copy to keep from these details, so a mistake here could cost them work. Please cover inspections from both sides: their summaries, newer side, kind, parent property, default choice and allowed choices. Every existing check should stay.

The weakness starts in the `Inspection` helper. It takes a Guid, a hash and a type, and fixes everything else: `RoomCount = 3`, `PhotoCount = 2`, `UpdatedUtc = Early`. That keeps the test data short, but two inspections built with it can never differ in anything a person would read in a summary. Besides the Guid and type, only the hash tells them apart, and the hash is not what someone looks at when choosing between two copies.

Take a differing inspection with hash "y" locally and "z" remotely. With the present helper both sides would read "Draft, 3 rooms, 2 photos", so a planner that put the remote text into `LocalSummary` and the local text into `RemoteSummary` would produce exactly the same strings. Both edit times would be `Early`, so `NewerSide` would be null whether the times were carried correctly, swapped or dropped. No assertion written on top of that data could catch any of these mistakes.

So the helper has to let a test vary those values. I add optional `rooms`, `photos` and `updatedUtc` parameters after `type`, with defaults that reproduce today's 3, 2 and `Early`. A call that passes a Guid and a hash, with or without a type, builds the same inspection as before. `Late` and `Early` are static readonly fields and cannot be default parameter values, so the time is a nullable `DateTime` that falls back to `Early`.

I considered leaving the helper alone and writing full `ManifestInspection` initialisers in the new tests. That would repeat the type, date and status in each one and bury the two or three values that matter. Named arguments such as `rooms: 5, photos: 9` put the difference where the reader is looking. I leave the status fixed at "Draft", because the counts alone are enough to tell the two summaries apart and nothing here needs a second status.

The existing checks on `phone` establish that an inspection found only on the remote side carries its parent's Guid, an empty local summary and a filled remote one. I add that its `Kind` is `Inspection` and that its `NewerSide` is null, since there is no local copy to compare with. Next to it I pin the changed property as `Property` with "remote" as the newer side. That ties the planner to the dates in the manifests, where the direct `NewerSide` test only exercises a `SyncItem` built by hand.

The opposite direction deserves its own small test. I build one shared property whose local copy holds an extra inspection with 4 rooms and 7 photos. The plan should count two matches, the property and the common inspection, and list exactly one item. That item is `OnlyLocal`, defaults to `UseLocal`, names the shared property as its parent, reads "Draft, 4 rooms, 7 photos" locally and is empty remotely. There are no one-sided properties, so no link should be suggested either.

I keep this separate from the larger `Build` test on purpose. Adding a local-only inspection there would force me to decide where it sorts relative to the other inspections, and I would be guessing at an order the planner probably has but that I have not confirmed. With a single listed item the order question does not arise, and a failure points straight at the one behaviour being tested.

For the differing inspection I use a theory with two rows, one where the local copy is newer and one where the remote copy is. The local side always has 3 rooms and 2 photos and the remote side 5 and 9. In the first row the local time is `Late` and the remote `Early`, so the expected answer is "local"; in the second the times trade places and the answer is "remote". The summaries stay the same in both rows, which shows that they follow the side and not the date. A planner that crossed its sides now fails on the summary text and on the newer side.

Both rows also expect the default to stay `Skip`, even when one copy is clearly later. This matters because a newer date is a hint for the person and should not turn into an automatic choice. I also check that `KeepBoth` is among the planned item's `AllowedChoices`. That depends on the planner setting both state and kind, so it covers more than the hand-built item in the `AllowedChoices` test does.

Two of the direct tests have a matching gap. The `AllowedChoices` test is named for offering keep-both only for inspections on both sides, yet its one-sided `OnlyRemote` item sets no `Kind`, so a one-sided inspection is not named explicitly. I add both one-sided states with `Kind = SyncItemKind.Inspection` and expect the exact two choices. In the `NewerSide` test the missing time is only ever the remote one, so I add the case where only `RemoteUpdatedUtc` is set and expect null.

No planner code changes, and no present assertion is dropped or loosened. The new expectations rest on `Build` copying the manifest edit times and counts into each item, which it probably does given the summary text already asserted for `phone`; running the tests still has to confirm it. The helper's comment says that only the Guid, type and hash vary, which stops being true, so I reword it, and the header comment gains a sentence on the two-sided inspection coverage.

@@ -2,7 +2,9 @@
  * Checks SyncPlanner.Build on two manifests that are matched by Guid and compared by content hash.
  * Matching items are only counted, while one-sided and differing items are listed with default
  * choices. A local-only property and a remote-only property with similar addresses are suggested
- * as a link. The test also covers SameAddress and SyncItem's AllowedChoices and NewerSide.
+ * as a link. Inspections under a shared property are checked from both sides, together with the
+ * summaries and the newer side that a choice is based on. The tests also cover SameAddress and
+ * SyncItem's AllowedChoices and NewerSide.
  */
 using ZaltaVex.Sync;
 
@@ -16,11 +18,11 @@
     static readonly DateTime Early = new(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), Late = Early.AddDays(1);
 
     /// <summary>
-    /// Every inspection shares the same status, counts and dates, so only the Guid, type and hash
-    /// vary.
+    /// By default every inspection shares the same status, counts and dates, so only the Guid, type
+    /// and hash vary. A test that tells the two sides apart sets the counts and the edit time too.
     /// </summary>
-    static ManifestInspection Inspection(Guid guid, string hash, string type = "Entry") =>
-        new() { Guid = guid, Type = type, DateUtc = Early, Status = "Draft", RoomCount = 3, PhotoCount = 2, ContentHash = hash, UpdatedUtc = Early };
+    static ManifestInspection Inspection(Guid guid, string hash, string type = "Entry", int rooms = 3, int photos = 2, DateTime? updatedUtc = null) =>
+        new() { Guid = guid, Type = type, DateUtc = Early, Status = "Draft", RoomCount = rooms, PhotoCount = photos, ContentHash = hash, UpdatedUtc = updatedUtc ?? Early };
 
     [Fact]
     public void Build_counts_same_lists_one_side_and_different_items_in_order_and_suggests_links()
@@ -59,9 +61,61 @@
         Assert.Equal(shared, phone.PropertyGuid);
         Assert.Equal("", phone.LocalSummary);
         Assert.Equal("Draft, 3 rooms, 2 photos", phone.RemoteSummary);
+        // With no local copy there is nothing to compare its edit time with.
+        Assert.Equal(SyncItemKind.Inspection, phone.Kind);
+        Assert.Null(phone.NewerSide);
+        // The changed property was edited later on the remote side, and the plan says so.
+        SyncItem changedItem = plan.Items.Single(i => i.Guid == changed);
+        Assert.Equal(SyncItemKind.Property, changedItem.Kind);
+        Assert.Equal("remote", changedItem.NewerSide);
         // Exactly one link is suggested, pairing the one-sided properties and carrying the remote
         // address.
         Assert.Equal(new LinkSuggestion(localOnly, remoteOnly, "12 high street"), Assert.Single(plan.Links));
+    }
+
+    [Fact]
+    public void Build_lists_a_local_only_inspection_under_its_shared_property()
+    {
+        Guid shared = Guid.NewGuid(), sameInspection = Guid.NewGuid(), officeInspection = Guid.NewGuid();
+        var local = new SyncManifest { Properties = {
+            new ManifestProperty { Guid = shared, Address = "1 Alpha Road", ContentHash = "a", Inspections = { Inspection(sameInspection, "x"), Inspection(officeInspection, "v", "Exit", rooms: 4, photos: 7) } } } };
+        var remote = new SyncManifest { Properties = {
+            new ManifestProperty { Guid = shared, Address = "1 Alpha Road", ContentHash = "a", Inspections = { Inspection(sameInspection, "x") } } } };
+
+        SyncPlan plan = SyncPlanner.Build(local, remote);
+
+        // The property and the common inspection match, so only the extra inspection is listed.
+        Assert.Equal(2, plan.SameCount);
+        SyncItem office = Assert.Single(plan.Items);
+        Assert.Equal((officeInspection, SyncState.OnlyLocal, SyncChoice.UseLocal), (office.Guid, office.State, office.Choice));
+        Assert.Equal(SyncItemKind.Inspection, office.Kind);
+        Assert.Equal(shared, office.PropertyGuid);
+        Assert.Equal("Draft, 4 rooms, 7 photos", office.LocalSummary);
+        Assert.Equal("", office.RemoteSummary);
+        Assert.Empty(plan.Links);
+    }
+
+    [Theory]
+    [InlineData(true, "local")]
+    [InlineData(false, "remote")]
+    public void Build_describes_both_copies_of_a_differing_inspection_and_names_the_newer(bool localIsNewer, string newerSide)
+    {
+        Guid shared = Guid.NewGuid(), diffInspection = Guid.NewGuid();
+        DateTime localEdit = localIsNewer ? Late : Early, remoteEdit = localIsNewer ? Early : Late;
+        var local = new SyncManifest { Properties = {
+            new ManifestProperty { Guid = shared, Address = "1 Alpha Road", ContentHash = "a", Inspections = { Inspection(diffInspection, "y", updatedUtc: localEdit) } } } };
+        var remote = new SyncManifest { Properties = {
+            new ManifestProperty { Guid = shared, Address = "1 Alpha Road", ContentHash = "a", Inspections = { Inspection(diffInspection, "z", rooms: 5, photos: 9, updatedUtc: remoteEdit) } } } };
+
+        SyncItem item = Assert.Single(SyncPlanner.Build(local, remote).Items);
+
+        // The summaries follow the side, whichever copy is newer.
+        Assert.Equal("Draft, 3 rooms, 2 photos", item.LocalSummary);
+        Assert.Equal("Draft, 5 rooms, 9 photos", item.RemoteSummary);
+        Assert.Equal(newerSide, item.NewerSide);
+        // The newer side is only a hint: the default stays Skip, and both copies can be kept.
+        Assert.Equal(SyncChoice.Skip, item.Choice);
+        Assert.Contains(SyncChoice.KeepBoth, item.AllowedChoices);
     }
 
     [Fact]
@@ -85,6 +139,9 @@
         // KeepBoth is offered for differing inspections but not for differing properties.
         Assert.DoesNotContain(SyncChoice.KeepBoth, new SyncItem { State = SyncState.Different, Kind = SyncItemKind.Property }.AllowedChoices);
         Assert.Contains(SyncChoice.KeepBoth, new SyncItem { State = SyncState.Different, Kind = SyncItemKind.Inspection }.AllowedChoices);
+        // An inspection on one side only has no second copy to keep.
+        Assert.Equal([SyncChoice.Skip, SyncChoice.UseLocal], new SyncItem { State = SyncState.OnlyLocal, Kind = SyncItemKind.Inspection }.AllowedChoices);
+        Assert.Equal([SyncChoice.Skip, SyncChoice.UseRemote], new SyncItem { State = SyncState.OnlyRemote, Kind = SyncItemKind.Inspection }.AllowedChoices);
     }
 
     [Fact]
@@ -96,5 +153,6 @@
         Assert.Equal("remote", new SyncItem { LocalUpdatedUtc = Early, RemoteUpdatedUtc = Late }.NewerSide);
         Assert.Null(new SyncItem { LocalUpdatedUtc = Early, RemoteUpdatedUtc = Early }.NewerSide);
         Assert.Null(new SyncItem { LocalUpdatedUtc = Early }.NewerSide);
+        Assert.Null(new SyncItem { RemoteUpdatedUtc = Late }.NewerSide);
     }
 }
